The manual "Ban IP address" prompt accepts any text and stores it as a one-week ban. A typo such as "10.0.0.x", a half address such as "10.1", or a host name becomes an entry that matches nothing, with no warning. An entry of only spaces even stores an empty ban. The prompt should accept only a complete IPv4 or IPv6 address. A bad entry should get a clear message and let the user correct what they typed. Cancelling or leaving the box blank should still add nothing.

Today BanIpAddress calls PromptForText and tests the result only with string.IsNullOrEmpty. It then hands str.Trim() to banStore.Add with the 'w' duration and "Added manually", selects the "bans" node and refreshes the ban list. Nothing checks that the text is an address. "hello" is stored as "hello", and "   " passes the emptiness test and is stored as an empty string after the trim. The prompt itself asks for "the IP to ban", so the code is the only thing out of step with what the user is told.

I want a check on the trimmed text before it reaches banStore. IPAddress.TryParse is the obvious tool, but it is lenient with IPv4 shorthand: "10" parses as 0.0.0.10 and "10.1" parses as 10.0.0.1. Someone who types a half address almost certainly made a mistake, and silently banning a different host would be worse than today. So when the parsed family is InterNetwork, I also require the entry to have exactly four dot-separated parts. IPv6 entries go through TryParse unchanged, since their own syntax already rules out most typos. The check lives in a small static helper beside IsAnyValue, which keeps the ban flow readable. That means importing System.Net and System.Net.Sockets for IPAddress and AddressFamily.

On a bad entry I could simply show an error and return, but then the user has to reopen the prompt and type everything again. Instead I loop: show a warning through MessageDialogs.Show with the same owner and buttons the file already uses in SetRuleEnabled, then prompt again with the rejected text filled in so it can be corrected. The loop ends when the text is valid or when the user cancels or clears the box. PromptForText returns null on any close other than OK, so Cancel or Escape leaves the loop, and nothing is banned.

To prefill the box, PromptForText gets an optional third parameter for the starting text, with a default of null. The text box starts with that value, or with an empty string when it is null. Because the parameter is optional and the method is private, the existing two-argument call keeps its behaviour. I also update the method's summary, which describes what the prompt does.

I switch the emptiness tests from IsNullOrEmpty to IsNullOrWhiteSpace. A box holding only spaces is then treated like an empty one: no warning, nothing stored. That closes the empty-ban case without nagging someone who just pressed OK on a blank field. I rewrite the comment above the prompt to say so, and to note that invalid text is asked for again.

Some examples. "10.0.0.5" is stored as before. " 2001:db8::1 " is trimmed, parses as IPv6 and is stored as "2001:db8::1", as before. "10.1" used to be stored as "10.1"; now TryParse succeeds but the split gives two parts, so the user sees the warning and a prompt holding "10.1". "hello" fails TryParse and is rejected the same way. "   " used to store an empty ban; now it adds nothing and shows no message.

Nothing else changes. The duration, the "Added manually" reason, the node selection, the list refresh, the prompt's title and label, and the dialog layout all stay as they are. The viewer-mode guard still runs first. The shield header text in PromptForText already speaks of banning an address, so it still fits.

A test should pin down the helper on a few inputs. It should accept full dotted IPv4, compressed IPv6 and IPv4-mapped IPv6. It should reject "10", "10.1", "1.2.3", host names and empty text. A manual check should confirm that a rejected entry reappears in the box, and that Cancel on the second prompt leaves the ban list untouched.

@@ -15,7 +15,9 @@
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Text.RegularExpressions;
 using System.Threading;
 using App;
@@ -494,6 +496,20 @@
 			return (string.IsNullOrEmpty(A_0) ? true : A_0 == "Any");
 		}
 
+		/// <summary>
+		/// True for a complete IPv4 or IPv6 address. IPv4 shorthand that IPAddress.TryParse would
+		/// widen (such as "10" or "10.1") is refused, so an entry must name all four parts.
+		/// </summary>
+		private static bool IsBannableAddress(string A_0)
+		{
+			IPAddress address;
+			if (string.IsNullOrEmpty(A_0) || !IPAddress.TryParse(A_0, out address))
+			{
+				return false;
+			}
+			return (address.AddressFamily != AddressFamily.InterNetwork ? true : A_0.Split(new char[] { '.' }).Length == 4);
+		}
+
 		private void AddRule()
 		{
 			if (this.BlockIfViewerMode())
@@ -525,9 +541,16 @@
 			{
 				return;
 			}
-			// PromptForText returns null on Cancel, so a cancelled or empty entry adds nothing.
+			// PromptForText returns null on Cancel, so a cancelled, empty or blank entry adds
+			// nothing. Text that is not a full IP address is refused and asked for again, with
+			// the rejected text kept in the box for correction.
 			string str = MainForm.PromptForText("Ban IP address", "Enter the IP to ban (1 week):");
-			if (!string.IsNullOrEmpty(str))
+			while (!string.IsNullOrWhiteSpace(str) && !MainForm.IsBannableAddress(str.Trim()))
+			{
+				MessageDialogs.Show(this, string.Concat("\"", str.Trim(), "\" is not a valid IPv4 or IPv6 address."), "Ban IP address", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				str = MainForm.PromptForText("Ban IP address", "Enter the IP to ban (1 week):", str.Trim());
+			}
+			if (!string.IsNullOrWhiteSpace(str))
 			{
 				// The address is trimmed before it is stored. Then the "bans" node is selected and
 				// the ban list refreshed so the new entry shows.
@@ -539,9 +562,9 @@
 
 		/// <summary>
 		/// Shows a small modal text prompt. It returns the typed text on OK, even when empty, and
-		/// null on any other close.
-		/// </summary>
-		private static string PromptForText(string A_0, string A_1)
+		/// null on any other close. The optional starting text fills the box when it opens.
+		/// </summary>
+		private static string PromptForText(string A_0, string A_1, string A_2 = null)
 		{
 			Form form = new Form()
 			{
@@ -570,6 +593,7 @@
 				{
 					Left = 12,
 					Top = 38,
+					Text = A_2 ?? "",
 					Width = 380
 				};
 				TextBox textBox1 = textBox;
